In the video gallery, a row without a thumbnail can inherit the look of the video its recycled view showed before: the placeholder appears cropped, or that other video's picture stays if the placeholder fails to load. Such rows should never show leftovers, because they misrepresent the video.

The bind code treats the two picture cases unevenly. When an item has its own Image, it sets CenterCrop on img_video_gallery and then the bitmap. When Image is null, it decodes the placeholder and sets only the bitmap. Nothing there puts the scale type back, and the comment in that branch says outright that a failed decode leaves the previous picture. RecyclerView hands the same holder to different positions, so "previous" can mean a different video.

Suppose a holder first binds an item with a thumbnail and then one whose Image is null. Today the second bind draws the placeholder with CenterCrop, while a fresh holder draws it with whatever scale type the layout gives, so the same kind of row looks different depending on scrolling. If DecodeResource throws on that second bind, the first video's thumbnail stays under the second item. With the new lines, the second bind clears the picture, goes back to the layout's scale type, and then shows the placeholder; if decoding throws, the row is blank.

I could hard-code a scale type such as FitCenter in the placeholder branch, but that would quietly override whatever the layout file specifies. The holder already looks up its child views once in its constructor, before any bind can alter them, so that is the right moment to record the layout's value. Clearing has to come before the decode, not after it, because a throw skips the SetImageBitmap call that follows. A decode that returns null is harmless already, since passing null to SetImageBitmap empties the view.

Rows with their own thumbnail keep CenterCrop and their bitmap. One small side effect is that if the layout sets a default picture on that view, a failed decode now blanks it too, which I accept. A test should bind one holder to an item with an Image and then to one without, and check that the scale type matches a fresh holder's; a second should make the decode throw and check that no earlier bitmap remains.

@@ -66,10 +66,15 @@
                 //Get Bitmap from the Image Thumbanil
                 if (galleryItems[position].Image == null)
                 {
+                    // A recycled row may still hold another video's thumbnail and its cropping, so
+                    // both are reset before the placeholder is decoded.
+                    viewHolder.img_video_gallery.SetImageBitmap(null);
+                    viewHolder.img_video_gallery.SetScaleType(viewHolder.LayoutScaleType);
+
                     try
                     {
                         // Rows without a thumbnail decode the placeholder into a new Bitmap on
-                        // each bind. Decode failures are ignored, leaving the previous picture.
+                        // each bind. Decode failures are ignored, leaving the picture blank.
                         Bitmap bmp1 = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.img_video_thumbnail_placeholder);
 
                         viewHolder.img_video_gallery.SetImageBitmap(bmp1);
@@ -81,7 +86,8 @@
                 }
                 else
                 {
-                    // The item's own thumbnail is shown cropped to fill the view.
+                    // The item's own thumbnail is shown cropped to fill the view. The placeholder
+                    // branch undoes the cropping when the row is recycled.
                     viewHolder.img_video_gallery.SetScaleType(ImageView.ScaleType.CenterCrop);
                     viewHolder.img_video_gallery.SetImageBitmap(galleryItems[position].Image);
                 }
@@ -163,6 +169,10 @@
         public ImageView img_video_gallery_play { get; set; }
         public ImageView img_video_gallery_download { get; set; }
         public ProgressBar pgbar_video_gallery_download { get; set; }
+        /// <summary>
+        /// Scale type the layout gives img_video_gallery, recorded before any bind changes it.
+        /// </summary>
+        public ImageView.ScaleType LayoutScaleType { get; private set; }
 
         /// <summary>
         /// Finds the child views once per holder so binding does not repeat the lookups.
@@ -170,6 +180,7 @@
         public ViewHolderGalleryVideo(View itemView) : base(itemView)
         {
             img_video_gallery = itemView.FindViewById<ImageView>(Resource.Id.img_video_gallery);
+            LayoutScaleType = img_video_gallery.GetScaleType();
             img_video_gallery_play = itemView.FindViewById<ImageView>(Resource.Id.img_video_gallery_play);
             img_video_gallery_download = itemView.FindViewById<ImageView>(Resource.Id.img_video_gallery_download);
             pgbar_video_gallery_download = itemView.FindViewById<ProgressBar>(Resource.Id.pgbar_video_gallery_download);
